A sheet material's prices and cutting charges can be shown and edited per square metre, foot or yard, per metre, foot or yard, and per full sheet. Two things go wrong with this. First, the imperial figures do not read back as entered: a cutting charge of 1 per foot comes back as about 1.0000000015. Second, editing a base value does not reliably refresh the figures derived from it. For example, changing the per-millimetre cutting charge never refreshes the per-foot or per-yard figure. Every unit should convert exactly, and every derived figure should refresh whenever the value behind it changes.

The class stores one millimetre-based value for each kind of figure. The area price lives in `_pricePerSquareMillimeter`, the cutting charge in `_CuttingChargePerMillimeterAmount`, and the sheet size in `_Length`, `_Width` and `_Thickness`. Every other unit is computed on read and folded back into that single field on write.

The idea is sound, but the unit layer has two weaknesses that show in the lines themselves. One is numeric. The other is the set of change notifications. Both belong to one job: keeping every unit's figure consistent with the stored base and with what a bound view shows.

The numeric part is in the imperial setters. The getters multiply by exact factors: 92903.04 mm² per square foot, 836127.36 mm² per square yard, 914.4 mm per yard and 304.8 mm per foot. The setters, however, multiply by shortened reciprocals: 0.0000107639104, 0.00000119599005, 0.0010936133 and 0.0032808399.

Take a cutting charge of 1 per foot. It stores 0.0032808399 per millimetre. Reading it back gives 0.0032808399 × 304.8 = 1.00000000152. A square-foot price of 1 stores 0.0000107639104 and reads back as roughly 0.9999999984. The per-yard versions drift by a similar relative amount. Currency formatting hides this in most displays. But the value written is not the value read, and the error compounds if a figure is edited, read and written again in another unit.

The metric paths are already exact. Writing 10 per square metre stores 10 × 0.000001 = 0.00001, and 2 per metre stores 2 / 1000 = 0.002. The metric numbers are not the problem.

The fix I prefer is to keep the exact factors the getters already use and have each setter divide by the same factor. I will hold the six factors in private decimal constants so the getter and setter of each unit cannot disagree. Decimal division by 304.8 yields a quotient carried to 28 decimal places. Multiplying back by 304.8 then lands within about 10⁻²⁶ of the original 1, instead of within 2 × 10⁻⁹.

Another option is to keep multiplication but write out longer reciprocals. That only moves the error a few places further out and leaves eight magic numbers to maintain. Division by the defining factor is the honest form, and no factor is zero, so there is no new failure case.

For the metric units the new form gives identical results: 10 / 1000000 is 0.00001 and 2 / 1000 is 0.002. Stored data and the mapped per-millimetre properties do not change. Only the imperial round trips become tighter.

The notification side is uneven. `CuttingChargePerMillimeterAmount` raises "CuttingChargePerMeterAmount" but never the per-yard or per-foot names, so a view bound to the per-foot charge goes stale whenever the charge is set in any other unit. `PricePerSquareMillimeter` raises "PricePerFullSheet" by plain name, but not the per-metre, per-foot or per-yard prices, nor "PricingDescription", which formats one of those prices.

The `Length` and `Width` setters raise their own names plus several StringTable lookups. They do not raise "PricePerFullSheet", "Dimensions", "LengthString", "AdjustedLength", "WidthString" or "AdjustedWidth" by name, even though every one of those reads the size. `Thickness` likewise does not name "ThicknessString" or "Dimensions".

The names those StringTable lookups produce are resolved at run time, so I do not rely on them covering any particular property. I leave every existing lookup in place and in its order. I only add plain-name notifications alongside them.

A repeated notification is harmless. The price setter already raises lookup 3283 twice. A bound view simply re-reads the value.

To keep this from scattering strings across every setter, I will add small protected helpers next to `OnPropertyChanged`. One raises all the per-area prices, the full-sheet price and the pricing description. Another raises the per-metre, per-yard and per-foot cutting charges. A third raises what the sheet size feeds: the joined dimensions, the full-sheet price and the pricing description.

The price setter will call the area helper where it now raises "PricePerFullSheet". That name is still raised, and still before lookup 3359. The cutting-charge setter will call its helper where it now raises "CuttingChargePerMeterAmount". The metre name still comes first, and the existing "CuttingChargePerUnitLengthApply" notification stays, because something may listen for it. `Length` and `Width` will name their formatted string and adjusted value and then call the size helper. `Thickness` will name its string and "Dimensions", and its comment is updated to say so.

The edge cases mostly fall out of the existing guards. Every guarded setter still returns early when the value is unchanged, so no extra event fires in that case. The computed setters still compare against their getter. Writing 1 per foot twice therefore stores the same per-millimetre value both times, raises nothing the second time, and stays exact to decimal precision.

`PricePerFullSheet` is untouched. It still returns 0 for a non-positive length or width, and its setter still ignores such input. The size helper only announces that the value may have changed, and the getter decides what it is. The constructor comment stays true: no handlers are attached during construction, and the shared blank and placeholder instances raise nothing observable.

Objects built in the repository source and the importer also have no handlers at that point. They behave as before. The only change they see is that imperial inputs are stored more precisely.

`AdjustedLength` and `AdjustedWidth` also depend on global trim settings. A change to those settings does not pass through this class, so views of the adjusted values will still only refresh on a size change. I leave that for the settings side rather than coupling the material to it.

Tests should pin down four things. First, writing 1 to `CuttingChargePerFootAmount` and to `PricePerSquareYard` reads back as 1 when rounded to twenty decimal places. Second, the metre and square-metre paths still store 0.002 and 0.00001 for inputs of 2 and 10. Third, setting `CuttingChargePerMillimeterAmount` raises "CuttingChargePerYardAmount" and "CuttingChargePerFootAmount". Fourth, setting `Length` or `Width` raises "PricePerFullSheet" and "Dimensions", while assigning an unchanged value raises no event at all.

@@ -65,6 +65,41 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged by plain name for every figure computed from the stored price per
+        /// square millimetre, so bound views in any area unit refresh together.
+        /// </summary>
+        protected void OnAreaPriceChanged()
+        {
+            OnPropertyChanged("PricePerSquareMeter");
+            OnPropertyChanged("PricePerSquareFoot");
+            OnPropertyChanged("PricePerSquareYard");
+            OnPropertyChanged("PricePerFullSheet");
+            OnPropertyChanged("PricingDescription");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged by plain name for every per-length cutting charge computed from the
+        /// stored per-millimetre amount.
+        /// </summary>
+        protected void OnCuttingChargeLengthChanged()
+        {
+            OnPropertyChanged("CuttingChargePerMeterAmount");
+            OnPropertyChanged("CuttingChargePerYardAmount");
+            OnPropertyChanged("CuttingChargePerFootAmount");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged by plain name for the figures built from the sheet's length and
+        /// width, so the dimensions text, full-sheet price and its description refresh on a resize.
+        /// </summary>
+        protected void OnSheetSizeChanged()
+        {
+            OnPropertyChanged("Dimensions");
+            OnPropertyChanged("PricePerFullSheet");
+            OnPropertyChanged("PricingDescription");
+        }
+
+        /// <summary>
         /// Reassigns the shared placeholder's name from resources so it follows a language change;
         /// the placeholder is created once and would otherwise keep its first text.
         /// </summary>
@@ -106,9 +141,10 @@
         public Double Thickness
         {
             get { return _Thickness; }
-            // Besides its own name, also notifies names read from StringTable so that bindings on
-            // values that use thickness are refreshed.
-            set { if (_Thickness != value) { _Thickness = value; OnPropertyChanged("Thickness"); OnPropertyChanged(StringTable.GetString(3113)); OnPropertyChanged(StringTable.GetString(1789)); } }
+            // Besides its own name, also notifies names read from StringTable, and the formatted
+            // thickness and joined dimensions by plain name, so that bindings on values that use
+            // thickness are refreshed.
+            set { if (_Thickness != value) { _Thickness = value; OnPropertyChanged("Thickness"); OnPropertyChanged(StringTable.GetString(3113)); OnPropertyChanged(StringTable.GetString(1789)); OnPropertyChanged("ThicknessString"); OnPropertyChanged("Dimensions"); } }
         }
 
         /// <summary>
@@ -122,7 +158,7 @@
         public Double Length
         {
             get { return _Length; }
-            set { if (_Length != value) { _Length = value; OnPropertyChanged("Length"); OnPropertyChanged(StringTable.GetString(3144)); OnPropertyChanged(StringTable.GetString(3173)); OnPropertyChanged(StringTable.GetString(1789)); OnPropertyChanged(StringTable.GetString(3198)); } }
+            set { if (_Length != value) { _Length = value; OnPropertyChanged("Length"); OnPropertyChanged(StringTable.GetString(3144)); OnPropertyChanged(StringTable.GetString(3173)); OnPropertyChanged(StringTable.GetString(1789)); OnPropertyChanged(StringTable.GetString(3198)); OnPropertyChanged("LengthString"); OnPropertyChanged("AdjustedLength"); OnSheetSizeChanged(); } }
         }
 
         Double _Wasteage;
@@ -138,7 +174,7 @@
         public Double Width
         {
             get { return _Width; }
-            set { if (_Width != value) { _Width = value; OnPropertyChanged("Width"); OnPropertyChanged(StringTable.GetString(1493)); OnPropertyChanged(StringTable.GetString(3233)); OnPropertyChanged(StringTable.GetString(1789)); OnPropertyChanged(StringTable.GetString(3198)); } }
+            set { if (_Width != value) { _Width = value; OnPropertyChanged("Width"); OnPropertyChanged(StringTable.GetString(1493)); OnPropertyChanged(StringTable.GetString(3233)); OnPropertyChanged(StringTable.GetString(1789)); OnPropertyChanged(StringTable.GetString(3198)); OnPropertyChanged("WidthString"); OnPropertyChanged("AdjustedWidth"); OnSheetSizeChanged(); } }
         }
 
         /// <summary>
@@ -175,34 +211,45 @@
         }
 
 
+        /// <summary>
+        /// Exact conversion factors from the stored millimetre base: a foot is 304.8 mm and a yard
+        /// 914.4 mm by definition, so each unit converts back by dividing by the same factor it is
+        /// multiplied by on read, instead of multiplying by a shortened reciprocal.
+        /// </summary>
+        const decimal SquareMillimetersPerSquareMeter = 1000000m;
+        const decimal SquareMillimetersPerSquareFoot = 92903.04m;
+        const decimal SquareMillimetersPerSquareYard = 836127.36m;
+        const decimal MillimetersPerMeter = 1000m;
+        const decimal MillimetersPerFoot = 304.8m;
+        const decimal MillimetersPerYard = 914.4m;
+
         public Decimal PricePerSquareFoot
         {
             // One square foot is 92903.04 mm², so 0.00001 per mm² reads as about 0.929 per square
             // foot.
-            get { return PricePerSquareMillimeter * 92903.04m; }
-            // Stores the value multiplied by the reciprocal of 92903.04, so the figure read back
-            // can differ from the one written in the last decimal places. The guard compares
-            // against the computed getter, not a field.
-            set { if (PricePerSquareFoot != value) PricePerSquareMillimeter = value * 0.0000107639104m; }
+            get { return PricePerSquareMillimeter * SquareMillimetersPerSquareFoot; }
+            // Divides by the same factor, so the figure read back matches the one written to the
+            // limit of decimal precision. The guard compares against the computed getter, not a
+            // field.
+            set { if (PricePerSquareFoot != value) PricePerSquareMillimeter = value / SquareMillimetersPerSquareFoot; }
         }
         public Decimal PricePerSquareYard
         {
-            // One square yard is 836127.36 mm²; the setter divides by that factor through its
-            // reciprocal in the same way.
-            get { return PricePerSquareMillimeter * 836127.36m; }
-            set { if (value != PricePerSquareYard) this.PricePerSquareMillimeter = value * 0.00000119599005m; }
+            // One square yard is 836127.36 mm²; the setter divides by that same factor.
+            get { return PricePerSquareMillimeter * SquareMillimetersPerSquareYard; }
+            set { if (value != PricePerSquareYard) this.PricePerSquareMillimeter = value / SquareMillimetersPerSquareYard; }
         }
 
         decimal _pricePerSquareMillimeter;
         [MappableProperty]
-        public Decimal PricePerSquareMillimeter { get { return _pricePerSquareMillimeter; } set { if (_pricePerSquareMillimeter != value) { _pricePerSquareMillimeter = value; OnPropertyChanged("PricePerSquareMillimeter"); OnPropertyChanged(StringTable.GetString(3283)); OnPropertyChanged(StringTable.GetString(3198)); OnPropertyChanged(StringTable.GetString(3283)); OnPropertyChanged("PricePerFullSheet"); OnPropertyChanged(StringTable.GetString(3359)); } } }
+        public Decimal PricePerSquareMillimeter { get { return _pricePerSquareMillimeter; } set { if (_pricePerSquareMillimeter != value) { _pricePerSquareMillimeter = value; OnPropertyChanged("PricePerSquareMillimeter"); OnPropertyChanged(StringTable.GetString(3283)); OnPropertyChanged(StringTable.GetString(3198)); OnPropertyChanged(StringTable.GetString(3283)); OnAreaPriceChanged(); OnPropertyChanged(StringTable.GetString(3359)); } } }
 
         public Decimal PricePerSquareMeter
         {
             // One square metre is 1,000,000 mm², so 0.00001 per mm² reads as 10 per square metre;
-            // writing 10 stores 10 × 0.000001.
-            get { return PricePerSquareMillimeter * 1000000m; }
-            set { if (value != PricePerSquareMeter) PricePerSquareMillimeter = value * 0.000001m; }
+            // writing 10 stores 10 / 1,000,000.
+            get { return PricePerSquareMillimeter * SquareMillimetersPerSquareMeter; }
+            set { if (value != PricePerSquareMeter) PricePerSquareMillimeter = value / SquareMillimetersPerSquareMeter; }
         }
 
         Decimal _CuttingChargePerMillimeterAmount;
@@ -210,27 +257,28 @@
         public Decimal CuttingChargePerMillimeterAmount
         {
             get { return _CuttingChargePerMillimeterAmount; }
-            // Also notifies the per-metre figure that is computed from this field.
-            set { if (_CuttingChargePerMillimeterAmount != value) { _CuttingChargePerMillimeterAmount = value; OnPropertyChanged("CuttingChargePerMillimeterAmount"); OnPropertyChanged("CuttingChargePerMeterAmount"); OnPropertyChanged("CuttingChargePerUnitLengthApply"); } }
+            // Also notifies the per-metre, per-yard and per-foot figures that are computed from
+            // this field.
+            set { if (_CuttingChargePerMillimeterAmount != value) { _CuttingChargePerMillimeterAmount = value; OnPropertyChanged("CuttingChargePerMillimeterAmount"); OnCuttingChargeLengthChanged(); OnPropertyChanged("CuttingChargePerUnitLengthApply"); } }
         }
 
         public Decimal CuttingChargePerMeterAmount
         {
-            get { return CuttingChargePerMillimeterAmount * 1000m; }
+            get { return CuttingChargePerMillimeterAmount * MillimetersPerMeter; }
             // Divides by 1000, so 2 per metre stores 0.002 per millimetre.
-            set { if (CuttingChargePerMeterAmount != value) CuttingChargePerMillimeterAmount = value / 1000; }
+            set { if (CuttingChargePerMeterAmount != value) CuttingChargePerMillimeterAmount = value / MillimetersPerMeter; }
         }
         public Decimal CuttingChargePerYardAmount
         {
-            // A yard is 914.4 mm and a foot 304.8 mm; the setters multiply by approximate
-            // reciprocals of these factors.
-            get { return CuttingChargePerMillimeterAmount * 914.4m; }
-            set { if (CuttingChargePerYardAmount != value) CuttingChargePerMillimeterAmount = value * 0.0010936133m; }
+            // A yard is 914.4 mm and a foot 304.8 mm; the setters divide by these same factors, so
+            // 1 per foot reads back as 1 to the limit of decimal precision.
+            get { return CuttingChargePerMillimeterAmount * MillimetersPerYard; }
+            set { if (CuttingChargePerYardAmount != value) CuttingChargePerMillimeterAmount = value / MillimetersPerYard; }
         }
         public Decimal CuttingChargePerFootAmount
         {
-            get { return CuttingChargePerMillimeterAmount * 304.8m; }
-            set { if (CuttingChargePerFootAmount != value) CuttingChargePerMillimeterAmount = value * 0.0032808399m; }
+            get { return CuttingChargePerMillimeterAmount * MillimetersPerFoot; }
+            set { if (CuttingChargePerFootAmount != value) CuttingChargePerMillimeterAmount = value / MillimetersPerFoot; }
         }
 
         bool _CuttingChargePerUnitLengthApply;
